The translate panel loses the user's language choices. It saves the document language when it is hidden but never reads it back, so that choice has to be made again each time. Changing the document language also throws the target back to the first entry, even when the previous target is still offered.

The panel should come up with the saved document language and matching targets before translation begins. A target the user picked should survive a document language change, and return when it becomes available again. Without this, people can translate into the wrong language unnoticed.

Two things are stored when the panel is hidden: the caption of the document language under "Document" and the caption of the target language under "Translate". Only the second has a reader in the code I am about to touch. The comment above the saving code says as much, since it describes only "Translate" being read back. So the document choice is written and, as far as this panel goes, wasted.

The second loss happens when the target combo is refilled. The code takes `bFirst` from whether the combo is empty. Only then does it load the saved target into `translateLanguage`. On any later fill it clears the combo and leaves `translateLanguage` as an empty string, so the loop never matches anything and `sel` stays 0. The selection the user was looking at is cleared without being consulted.

A concrete case: the saved target is "German" and the first document language offers "English", "French", "German". The first fill gives `sel` 2, which is right. The user then changes the document language and the new list is "English", "German", "Japanese". Today `translateLanguage` is empty, `sel` is 0, and the combo shows "English". The manager is handed index 0 straight away through `SetTranslateLanguageCode`, so this is no mere display slip: the next translation goes into English.

What I want instead is a small memory of intent. I keep the target the user wants in `preferredTargetLanguage`, separate from what the combo happens to show. It is loaded from the saved value while it is still null, and replaced when the user picks a target. In the case above the preferred value is "German", it is found in the new list, and `sel` becomes 1.

Keeping only the shown caption across the `Clear` would be simpler, but it forgets too early. Suppose the user wants "German" and passes through a document language that offers only "English" and "French". The combo has to fall back to "English". If I remembered only what is shown, going back to the first document language would keep "English". With the preference held apart from the selection, the return trip finds "German" again at index 2.

The shown caption still has a role as a second choice. If the preferred language is not offered, or nothing was ever saved, the entry the user has been seeing is a better guess than the first one. So the order is the preferred language, then the one shown until now, then index 0. The caption has to be read before the combo is cleared, which is why the decision moves ahead of the `Clear` call. The loop can stay as it is, because it already matches on `translateLanguage` and tolerates null or empty text; only its comment needs to stop speaking of the saved language.

For the document language the question is when to restore. The branch in `Update` where the state equals `TRANSLATE_STATE_START` is the natural moment: the controls have just been enabled and `OnTranslateAction` has not yet run. Restoring just before that call means the manager knows the language pair before it moves on. Doing it after would leave the action working with a default pair, and doing it when the panel becomes visible would probably be too early, because the languages are likely not known yet.

The restore must happen once. If it ran on every pass through START, it could overwrite a later choice, so `documentLanguageRestored` is set as soon as the combo has entries to look at. If the combo is still empty at that point, the flag stays false and the next START pass tries again. That leaves one narrow opening: a combo filled after the first START pass, a pick by the user, and then another START would put the saved language back. I accept this, because giving up on an empty combo would risk never restoring at all.

Finding the saved caption among the combo's entries needs care, since the calls I can rely on here are `Count`, `SelectedIndex` and `GetSelectedItem`. I therefore step through the indexes, select each one and compare its caption. If none matches, the index that was selected before goes back and nothing else changes. With entries "English", "French", "German" and a saved "French", index 0 fails, index 1 matches and stays selected. With a saved "Spanish" all three fail and the starting index returns.

This stepping assumes that setting `SelectedIndex` from code does not raise `BindCommanding`. The present fill sets the target's index and then calls `SetTranslateLanguageCode` itself, with a comment about matching the combo even if the user never touches it, which strongly suggests the event comes from user action. It is still worth checking, because if the event did fire, a fallback selection would be recorded as a preference.

Once the document language is restored, the target list has to follow, so the restore and the user's own change need the same filling code. I split that out of `documentLanguageCombo_BindCommanding` as `FillTargetLanguages` and pass it the translate manager. The handler keeps using the active frame's manager, as it does now. The restore passes `translateProxy`, because that is the object whose state `Update` has just read, and the active frame at that moment need not be the one this panel belongs to. The null list case is unchanged: the target combo is disabled and its items are left alone.

Some behaviour I leave as it is on purpose. The keys, the captions and the moment of saving stay the same, so existing saved choices work at once. What is stored on hide is still the selected caption, not the preference, so a fallback that is showing when the panel closes is what gets saved. Changing the document language does not empty the result lists today, and I do not add that here. One thing to check is hiding the panel before the first START pass: a combo already filled with a default would then save that default over the older choice. The combo is probably empty until then, in which case nothing is written.

A change of target needs one more line of thought. The preference is recorded at the top of `translateLanguageCombo_BindCommanding`, before the active frame is looked up, because the user's wish holds whether or not a frame is active. A null caption, meaning no usable selection, does not wipe an earlier preference.

Tests should pin down the visible outcomes. With "French" saved under "Document", the first START pass should select it, fill the targets for its index and only then call `OnTranslateAction`; a second START pass should leave a later choice alone. An unknown saved caption should leave the original index in place. For targets, the sequence that matters is picking "German", moving to a list without it, and coming back: the combo should show "English" and then "German", with `SetTranslateLanguageCode` receiving the matching index each time. A list that still holds the preferred target at another position should follow the caption, not the old index.

@@ -4,8 +4,9 @@
  * Update to enable controls, show progress and report errors. The manager's state codes drive most
  * choices. The seven result lists, kept in a fixed order in translateLists, decide which reset and
  * bulk-apply buttons may be enabled. OnInitialized must run before the other handlers, because it
- * fills the control fields they use. Chosen languages are saved when the panel is hidden and
- * restored the first time the target combo is filled.
+ * fills the control fields they use. Chosen languages are saved when the panel is hidden. The
+ * document language is restored once, just before translation starts, and the wanted target
+ * language is selected again whenever the target combo is filled.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -81,6 +82,18 @@
         /// </summary>
         private HwordTranslateManagerProxy translateProxy;
 
+        /// <summary>
+        /// The target language the user wants: the saved one at first, then the last one picked.
+        /// It is kept even while the chosen document language does not offer it.
+        /// </summary>
+        private string preferredTargetLanguage;
+
+        /// <summary>
+        /// Set once the saved document language has been looked up, so that it never replaces a
+        /// later choice.
+        /// </summary>
+        private bool documentLanguageRestored;
+
         private bool disposed;
 
         public TranslateWS() : base(HwordApp.ControlEngine)
@@ -240,8 +253,8 @@
             else
             {
                 // On hide, the caption of each selected language is saved under "Document" and
-                // "Translate". The "Translate" key is read back the first time
-                // documentLanguageCombo_BindCommanding fills the target combo.
+                // "Translate". RestoreDocumentLanguage reads the first key back, and
+                // FillTargetLanguages the second.
                 if (this.documentLanguageCombo.Count != 0)
                 {
                     Data data = this.documentLanguageCombo.GetSelectedItem() as Data;
@@ -274,6 +287,8 @@
                     EnableControl(true);
                     if (translateProxy.GetTranslateState() == TRANSLATE_STATE_START)
                     {
+                        // The language pair must be in place before the manager moves on.
+                        RestoreDocumentLanguage();
                         translateProxy.OnTranslateAction();
                         translateButton.Update(4);
                     }
@@ -419,33 +434,40 @@
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             if (activeFrame == null) return;
 
+            FillTargetLanguages(activeFrame.FrameProxy.GetTranslateManager());
+        }
+
+        /// <summary>
+        /// Fills the target combo for the selected document language and selects the preferred
+        /// target if it is offered, otherwise the one shown until now, otherwise the first entry.
+        /// </summary>
+        private void FillTargetLanguages(HwordTranslateManagerProxy translateManager)
+        {
             int index = this.documentLanguageCombo.SelectedIndex;
-            string[] targetCombo = activeFrame.FrameProxy.GetTranslateManager().GetTranslateLanguage(index);
+            string[] targetCombo = translateManager.GetTranslateLanguage(index);
             if (targetCombo == null)
             {
                 this.translateLanguageCombo.IsEnabled = false; //disable systemDetected
                 return;
             }
 
-            // The first fill (empty combo) restores the saved target language. Later fills clear
-            // the combo and select the first entry.
-            bool bFirst = (this.translateLanguageCombo.Count == 0);
-            string translateLanguage = string.Empty;
-            if (bFirst)
-            {
-                translateLanguage = HwordApp.RecentManager.LoadTranslateLanguage("Translate");
-            }
-            else
-            {
+            // Clearing the combo loses its selection, so the language to select is settled first.
+            if (this.preferredTargetLanguage == null)
+                this.preferredTargetLanguage = HwordApp.RecentManager.LoadTranslateLanguage("Translate");
+
+            string translateLanguage = this.preferredTargetLanguage;
+            if (Array.IndexOf(targetCombo, translateLanguage) < 0)
+                translateLanguage = GetSelectedCaption(this.translateLanguageCombo);
+
+            if (this.translateLanguageCombo.Count != 0)
                 this.translateLanguageCombo.Clear();
-            }
 
             int sel = 0;
             
 
-            // Selects the entry whose text matches the saved language exactly. For example, with
-            // targets {"A","B","C"} and "B" saved, sel becomes 1. With nothing saved or no match,
-            // sel stays 0.
+            // Selects the entry whose text matches translateLanguage exactly. For example, with
+            // targets {"A","B","C"} and "B" wanted, sel becomes 1. With nothing wanted or no
+            // match, sel stays 0.
             for (int i = 0; i < targetCombo.Length; i++)
             {
                 this.translateLanguageCombo.Add(new Data(targetCombo[i]));
@@ -458,13 +480,49 @@
             this.translateLanguageCombo.SelectedIndex = sel;
             // The manager is given the new target index at once, so it matches the combo even if
             // the user never touches it.
-            activeFrame.FrameProxy.GetTranslateManager().SetTranslateLanguageCode(this.translateLanguageCombo.SelectedIndex);
+            translateManager.SetTranslateLanguageCode(this.translateLanguageCombo.SelectedIndex);
 
             EnableControl(true);
         }
 
+        /// <summary>
+        /// Selects the saved document language once and fills the target combo to match. If the
+        /// saved language is not among the entries, the selection is left as it was.
+        /// </summary>
+        private void RestoreDocumentLanguage()
+        {
+            if (this.documentLanguageRestored || this.documentLanguageCombo.Count == 0) return;
+            this.documentLanguageRestored = true;
+
+            string savedLanguage = HwordApp.RecentManager.LoadTranslateLanguage("Document");
+            if (string.IsNullOrEmpty(savedLanguage)) return;
+
+            int current = this.documentLanguageCombo.SelectedIndex;
+            for (int i = 0; i < this.documentLanguageCombo.Count; i++)
+            {
+                this.documentLanguageCombo.SelectedIndex = i;
+                if (savedLanguage.Equals(GetSelectedCaption(this.documentLanguageCombo)))
+                {
+                    FillTargetLanguages(translateProxy);
+                    return;
+                }
+            }
+            this.documentLanguageCombo.SelectedIndex = current;
+        }
+
+        private static string GetSelectedCaption(Combo combo)
+        {
+            if (combo.Count == 0) return null;
+            Data data = combo.GetSelectedItem() as Data;
+            return data == null ? null : data.Caption;
+        }
+
         void translateLanguageCombo_BindCommanding(object sender, EventArgs e)
         {
+            string chosenLanguage = GetSelectedCaption(this.translateLanguageCombo);
+            if (chosenLanguage != null)
+                this.preferredTargetLanguage = chosenLanguage;
+
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             if (activeFrame != null)
                 activeFrame.FrameProxy.GetTranslateManager().SetTranslateLanguageCode(this.translateLanguageCombo.SelectedIndex);
